The story tests cover only the intended path through each scene, so input arriving at the wrong moment or beyond the expected range goes unchecked. Nothing confirms that the tutorial ignores the hidden next button and the detonator before the bomb is placed. Nothing checks that a failed blast can be retried to success, or that the logos never hand over to the main menu early. Going back in the middle of the credits is untested, and so is an over-long downward drag of the achievements list. These checks are wanted so that such slips are caught.

These tests drive each scene through its normal order of inputs. The tutorial test taps next seven times. It notes that the next button is hidden at step 7, then drags the bomb onto the spot given by At(3, 0) and carries on. Nothing taps that hidden button, and nothing touches the detonator before a bomb exists. If either of those moved the tutorial on, a player could skip past the placement or set off an empty blast. The current suite would still pass.

The failure test has the same gap at its far end. It places the bomb at At(3, 5), fires, sees step 10 and a surviving "badguy", taps next, and lands back at bubble_7. It stops there. The point of going back to step 7 is to allow a second attempt. Nothing checks that the second attempt behaves like the first, with the next button still hidden, a drag to step 8, and a successful blast to step 11. If the tutorial's state were left stale after the first blast, the player would be stuck on the retry.

I plan to add one new fact just after the main tutorial test. It reaches step 7, taps next three more times, and asserts that the bubble still reads bubble_7 and that nextTutBtn is still inactive. It then taps _tnt and waits 4.5 seconds, as the existing tests do after firing. It asserts the bubble is still at step 7 and that the log lacks "blast succesful", the same misspelled message the first test looks for. It finishes by dragging the bomb to At(3, 0) and expecting bubble_8. That shows the stray inputs did not break the normal route. For the retry, I extend the failure test itself rather than copy its setup. After the return to bubble_7, it asserts the hidden button, drags to At(3, 0), takes one next step, fires, and expects bubble_11. I leave out the log check there. The first, failed blast may log its own text, and I do not want the retry check to depend on that.

The logo test checks only the end state of the developer logo's time on screen. After "wait 2.6" the developer logo shows, and after "wait 2.5" the level is "__start". A scene that jumped to the menu at, say, 3 seconds would pass just as well. I split the 2.5-second wait into 2 and then 0.5. Between the two, the loaded level must still be "logo" and the material still "developerLogo". The total time before the final check stays 2.5 seconds, so the comment about "2.5 seconds more" stays true and the final assertion is unchanged.

The credits tests go back either at time zero or after the whole scroll, 44 seconds. Going back partway is the likely real case. There the scroll's own timer is already running, and a mix-up between the two routes could show up. I add a theory with the same two inputs, "key Escape" and "tap backButton", that first waits 20 seconds and then sends the command. It expects "__start". I had thought of also waiting longer afterwards to make sure the credits timer does not load anything more. Whatever "__start" does on its own over time is probably not something these tests should depend on, so I leave that out.

For the achievements list, the existing cases are 300 pixels to z 9, -300 to z -2, and 2000 to z 28. The comment says even a 2000-pixel drag stops at 28, which pins the upper end of the range. The lower end is pinned by nothing. The -300 case ending at -2 could be a clamp or just where 300 pixels happen to land. I add -2000 expecting -2, the same value the -300 drag gives, because the test's name says the list snaps within its range. If the list ran past its lower end, this case would show it. The comment grows a clause to say that a 2000-pixel drag the other way also stops, at -2. The drag string is built as 228 plus the pixel value, so -2000 sends the drag to y -1772, well off screen. That is exactly the out-of-range input I want.

To make the expected values concrete: the new achievements case runs "drag achievement_1 480 -1772" and then "wait 0.5". Today it is simply not run. With the change, it must leave the holder at z -2, the same as -300 gives. For the logo, the check at 4.6 seconds from the start must now see "logo" and "developerLogo". Before, nothing looked at that moment. The check at 5.1 seconds still expects "__start".

I have weighed whether tapping an inactive object is allowed by the test helpers. Find already returns nextTutBtn while it is inactive, since the first test reads its active flag. So the tap most likely resolves to the object and simply has no effect in the scene. The same probably holds for _tnt before placement, though that still has to be checked when the test runs. If the helper instead throws on an untappable object, the test would need a different way to send the tap. I would not drop the check.

No existing assertion is removed or loosened. The logo test keeps its final level check, and the second tutorial test keeps its return to bubble_7. The three achievement cases keep their values. Each edge case gets a check at the moment where a fault would show: the step name, the button's active flag, the log, the loaded level name, or the holder's z position.

@@ -50,6 +50,24 @@
 	}
 
 	[Fact]
+	public void TutorialIgnoresTheHiddenNextButtonAndTheDetonatorBeforeTheBombIsPlaced()
+	{
+		Start("tutorial");
+		NextSteps(7);
+		// Tapping the hidden next button, or the detonator before any bomb is placed, must leave
+		// the tutorial at step 7 with no blast.
+		NextSteps(3);
+		Assert.Equal("bubble_7", Step());
+		Assert.False(Find("nextTutBtn").active);
+		Play("tap _tnt", "wait 4.5");
+		Assert.Equal("bubble_7", Step());
+		Assert.DoesNotContain("blast succesful", log.ToString());
+		// Placing the bomb still moves the tutorial on afterwards.
+		Play("drag _bomb " + At(3, 0), "wait 0.1");
+		Assert.Equal("bubble_8", Step());
+	}
+
+	[Fact]
 	public void TutorialTargetThatLivesSendsThePlayerBackToThePlacement()
 	{
 		Start("tutorial");
@@ -63,6 +81,14 @@
 		Assert.NotNull(Find("badguy"));
 		NextSteps(1);
 		Assert.Equal("bubble_7", Step());
+		// The retry behaves like the first attempt: the next button stays hidden, and a bomb at
+		// z 0 now clears the target.
+		Assert.False(Find("nextTutBtn").active);
+		Play("drag _bomb " + At(3, 0), "wait 0.1");
+		Assert.Equal("bubble_8", Step());
+		NextSteps(1);
+		Play("tap _tnt", "wait 4.5");
+		Assert.Equal("bubble_11", Step());
 	}
 
 	[Fact]
@@ -75,7 +101,11 @@
 		Play("wait 2.6");
 		Assert.Equal("developerLogo", Find("logo").renderer.material.name);
 		Assert.Equal(3f, Find("logo").transform.localScale.z);
-		Play("wait 2.5");
+		// The main menu must not load early, while the developer logo is still showing.
+		Play("wait 2");
+		Assert.Equal("logo", Application.loadedLevelName);
+		Assert.Equal("developerLogo", Find("logo").renderer.material.name);
+		Play("wait 0.5");
 		Assert.Equal("__start", Application.loadedLevelName);
 	}
 
@@ -147,6 +177,17 @@
 	[Theory]
 	[InlineData("key Escape")]
 	[InlineData("tap backButton")]
+	public void CreditsGoBackMidwayThroughTheScroll(string command)
+	{
+		Start("credits");
+		// Going back partway through the scroll works just as it does at the start.
+		Play("wait 20", command);
+		Assert.Equal("__start", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("tap backButton")]
 	public void CreditsGoBackOnEscapeOrTheBackTexture(string command)
 	{
 		Start("credits");
@@ -158,11 +199,12 @@
 	[InlineData(300, 9)]
 	[InlineData(-300, -2)]
 	[InlineData(2000, 28)]
+	[InlineData(-2000, -2)]
 	public void AchievementsListSnapsToAWholeStepWithinItsRange(float pixels, float z)
 	{
 		Start("achievements");
 		// The drag moves vertically from y 228. The holder snaps to a whole step, and even a 2000
-		// pixel drag stops at 28.
+		// pixel drag stops at 28, or at -2 when it goes the other way.
 		Play("drag achievement_1 480 " + (228 + pixels), "wait 0.5");
 		Assert.Equal(z, Find("achievementHolder").transform.position.z);
 	}
